The two DC current Configure overloads that take a range can send malformed commands and then report failure only quietly. If the range text for the requested enum comes back empty, or the resolution is NaN, infinite, zero or negative, the text is still built and sent (for example "CONFigure:CURRent:DC ,0.0001" or "...,NaN"). Their failures are logged at Normal verbosity, while the bare Configure() logs failure at Fail. Unusable arguments should never reach the instrument. Every failed or rejected DC current configuration should be logged as a failure, as the bare overload already does.

The class builds a CONFigure:CURRent:DC command in three shapes. It sends the command through unique.ConfigureMultimeter and only logs when the returned Errors value is not None. The bare Configure() logs that failure at LogVerbosityEnum.Fail. Configure(range) and Configure(range, resolution) log their failures at LogVerbosityEnum.Normal. A failed range or resolution setup is therefore reported at the same level as the routine "Configuring DC Current Range" progress message just before it. Anyone filtering the log for failures sees a failed bare configuration but not a failed ranged one. The header says failures are logged rather than returned, so the log is the only signal a caller has. Putting it at the wrong level makes the failure effectively silent.

The second weakness is that neither ranged overload looks at its inputs before concatenating them. Configure(range) appends whatever unique.SelectCurrentDcRange returns after "CONFigure:CURRent:DC ". If that text is ever null or empty, the command becomes the bare function keyword with a trailing space. The instrument then configures DC current without the range the caller asked for, and nothing indicates the request was not honoured. In Configure(range, resolution) the same empty text produces "CONFigure:CURRent:DC ,0.0001", a leading comma with no range argument. The resolution is formatted with the invariant culture, which fixes the decimal separator but does nothing about the value itself. double.NaN formats as "NaN", positive infinity as "Infinity", and a negative or zero resolution goes out as "-0.001" or "0". None of these is a meaningful resolution for a current measurement. At best the instrument rejects the command, which is then logged at Normal. At worst it applies some default without comment.

Here are concrete cases under the present lines. Suppose the range text is R and resolution is double.NaN. The method sends "CONFigure:CURRent:DC R,NaN" and, on the error, writes the Range and Resolution failure message at Normal. With resolution -0.001 it sends "CONFigure:CURRent:DC R,-0.001". With an empty range text and resolution 0.0001 it sends "CONFigure:CURRent:DC ,0.0001". After the fix, each of these logs a Fail message saying the instrument was not configured, and ConfigureMultimeter is not called. A valid pair, range text R and 0.0001, still sends exactly "CONFigure:CURRent:DC R,0.0001". That valid command could still fail at the instrument, and that failure is now logged at Fail.

I am keeping the error contract as it is. The header promises that failures are logged, not thrown. DMM.cs creates and initializes this object and hands it to other code. Throwing from Configure would change what callers rely on and could break test sequences that expect configuration problems to be non-fatal. So a rejected argument behaves like a failed command. It is logged at Fail, the method returns normally, and no command is sent. The existing comment "Failure is only logged; the method still returns normally." stays accurate.

I considered handling a bad resolution by dropping the argument and falling back to the range-only command. That would quietly give the caller a different resolution from the one requested. It hides the same kind of mistake this change is meant to expose. Refusing to send keeps the instrument in its previous state, and the Fail entry says why. An empty range text is handled the same way in both overloads. Sending the bare keyword instead would configure auto behaviour the caller did not ask for.

The checks go into two small private helpers near the end of the class, so both overloads apply the same rule. The range helper accepts any text that is not null and not whitespace only. It does not try to judge the content further, because which range texts are legal belongs to unique and probably differs between the instrument libraries DMM.cs passes in. The resolution helper requires a finite value strictly greater than zero. It tests NaN and infinity explicitly and then compares with 0.0. NaN would already fail the comparison, but positive infinity would pass it, so the infinity check matters. Because the helpers are private, nothing outside the class changes shape. DMMDc_xx receives this object through its own Initialize and keeps compiling against the same public surface.

Order matters in the two-argument overload. The range is checked first, then the resolution, and each check returns on its own with a message naming what was wrong. A caller who gets both wrong sees the range problem first. That matches the order of the arguments in the command. The "Configuring DC Current Range" progress line still comes before the checks, so the log shows the attempt followed by the reason it stopped.

The rejection messages are new strings. The existing failure texts keep their wording and change only their verbosity level. Configure() is untouched and still sends the bare keyword and logs at Fail. The AutoRange, PowerLineCycles and AutoZeroState accessors keep forwarding to unique unchanged. PowerLineCycles in particular keeps its documented lack of a range check, because that is a separate setting shared with other classes through unique. The header comment currently says only that a failed configuration is logged. It gains a sentence saying failures and rejected arguments are logged at Fail and that unusable arguments are not sent.

A test should use a stub unique library that records the commands passed to ConfigureMultimeter and returns a chosen Errors value. It should also use a common library that captures verbosity and message. It should pin down that NaN, positive and negative infinity, zero and a negative resolution each produce no recorded command and exactly one Fail entry. An empty, null or whitespace range text should produce no command from either ranged overload. A valid range text with 0.0001 should still produce "CONFigure:CURRent:DC R,0.0001". A stubbed non-None error from either ranged overload should now log at Fail rather than Normal.

One edge remains. A very small but positive resolution such as 1e-7 is still accepted and formatted by the invariant culture as "1E-07". That is ordinary exponent notation, so I leave it alone; the instrument decides whether such a resolution is achievable.

@@ -3,7 +3,9 @@
  * optional range and resolution and sends them through the shared unique library. Auto-range,
  * power-line-cycle integration and auto-zero settings are forwarded to that library as get/set
  * pairs. Initialize must run before any other member, because the helpers it stores start out
- * null. A failed configuration is logged through common rather than reported to the caller.
+ * null. A failed configuration is logged through common at Fail verbosity rather than reported
+ * to the caller; a range text or resolution that cannot form a valid command is rejected the
+ * same way and nothing is sent to the instrument.
  */
 using System;
 using Agilent.Etms.Drivers.Interfaces;
@@ -54,11 +56,18 @@
 
             Range = unique.SelectCurrentDcRange(range);
             common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("Configuring DC Current Range"));
+            // Without range text the command would fall back to the bare keyword and silently
+            // ignore the requested range, so nothing is sent.
+            if (!IsUsableRange(Range))
+            {
+                common.LogDebugInfo(LogVerbosityEnum.Fail, common.createLogMessage("No DC Current Range text is available for the requested range; the instrument was not configured"));
+                return;
+            }
             // The command is "CONFigure:CURRent:DC " plus the text unique returns for the range
             // enum.
             err = unique.ConfigureMultimeter("CONFigure:CURRent:DC " + Range);
 
-            if (err != Errors.None) common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("An Error occurred while attempting to set the DC Current Range"));
+            if (err != Errors.None) common.LogDebugInfo(LogVerbosityEnum.Fail, common.createLogMessage("An Error occurred while attempting to set the DC Current Range"));
         }
         public override void Configure(DMMDcCurrentRange range, double resolution)
         {
@@ -69,12 +78,25 @@
             // "CONFigure:CURRent:DC R,0.0001".
             Range = unique.SelectCurrentDcRange(range);
             common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("Configuring DC Current Range"));
+            // An empty range text would leave a bare leading comma in the command.
+            if (!IsUsableRange(Range))
+            {
+                common.LogDebugInfo(LogVerbosityEnum.Fail, common.createLogMessage("No DC Current Range text is available for the requested range; the instrument was not configured"));
+                return;
+            }
+            // NaN, infinite, zero or negative resolutions would be sent as "NaN", "Infinity",
+            // "0" or a negative number, so they are rejected before any command is built.
+            if (!IsUsableResolution(resolution))
+            {
+                common.LogDebugInfo(LogVerbosityEnum.Fail, common.createLogMessage("The requested DC Current resolution is not a finite value greater than zero; the instrument was not configured"));
+                return;
+            }
             // The resolution uses invariant-culture formatting, so under any locale
             // 0.001 is written as "0.001". The instrument then sees a single argument.
             err = unique.ConfigureMultimeter("CONFigure:CURRent:DC " + Range + "," + resolution.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             // Failure is only logged; the method still returns normally.
-            if (err != Errors.None) common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("An Error occurred while attempting to set the DC Current Range and Resolution"));
+            if (err != Errors.None) common.LogDebugInfo(LogVerbosityEnum.Fail, common.createLogMessage("An Error occurred while attempting to set the DC Current Range and Resolution"));
         }
         public override double PowerLineCycles
         {
@@ -90,6 +112,21 @@
             get { return unique.GetAutoZero(); }
             set { unique.SetAutoZero(value); }
         }
+        /// <summary>
+        /// True when the range text from unique can stand as the range argument of a
+        /// CONFigure:CURRent:DC command, that is, it is neither null nor blank.
+        /// </summary>
+        private bool IsUsableRange(string rangeText)
+        {
+            return rangeText != null && rangeText.Trim().Length > 0;
+        }
+        /// <summary>
+        /// True when the resolution is a finite value strictly greater than zero.
+        /// </summary>
+        private bool IsUsableResolution(double resolution)
+        {
+            return !double.IsNaN(resolution) && !double.IsInfinity(resolution) && resolution > 0.0;
+        }
         #region P/Invoke
         internal int totalBits = 15;
         #endregion
